Each trigger kind's Display description holds a message template whose braced placeholders name values from the event parameter dictionaries. No code can ask a trigger kind which placeholders its template needs. Code that checks whether a parameter dictionary has everything a message needs must parse the attribute text itself, and it must know that Warning's dash means there is no template at all. We want a way to read a trigger kind's template, or learn that it has none, and to get its placeholder names in order without repeats.

The enum does two jobs. Its short values, 1 to 14, are what gets stored. Its Display attributes carry a human name and a message template. Templates such as Overspeed's use placeholders like {ObjectName}, {Speed}, {MinSpeed} and {Timestamp}, which the header comment says name values from the event parameter dictionaries. The only machine-readable list of the values a trigger kind's message needs is that template string inside an attribute. Warning breaks the pattern on purpose: its Description is a single dash, not a template.

So any code that wants to know "what does this kind's message need?" has to fetch the enum field by reflection, read the DisplayAttribute, special-case the dash, and scan for braces. That belongs next to the templates. If the attribute format ever changes, only one place should know about it. Putting the helper here also keeps the dash convention documented where it lives, instead of copied into whatever check uses it.

I plan a small static class of extension methods after the enum, with two methods. The first returns the template, or null when the Description is missing, empty, or exactly "-". The second returns the placeholder names in the order they first appear, without braces and without repeats, and returns an empty list when there is no template. I considered parsing the templates by hand with IndexOf on braces. A compiled regex matching a brace, one or more word characters and a closing brace is shorter and clearer, and every placeholder in the file fits \w+. The regex lives in a static readonly field, so it is built once.

Unknown values matter because the enum is a short and a stored value outside 1 to 14 can still be cast in. In that case typeof(TriggerType).GetField(type.ToString()) gets a numeric string, finds no field, and returns null. The null chain then makes the template null and the placeholder list empty, with no exception. NoPower and BinarySensorEvent use raw string literals with bare quotation marks. The quotes are not braces, so they do not affect matching. IsInGeofences shares EnterGeofence's text, so both report the same placeholders, which is correct.

Some examples. Today, asking what Overspeed needs means parsing "Объект \"{ObjectName}\" превысил скорость ({Speed} > {MinSpeed} км/ч) в {Timestamp}" by hand. With the helper, Overspeed.GetPlaceholders() returns ObjectName, Speed, MinSpeed, Timestamp, in that order. ChangeState gives ObjectName, LastState, NewState, Timestamp. Warning.GetMessageTemplate() returns null, where today a naive reader would get "-", and Warning.GetPlaceholders() is empty.

Nothing stored changes. No member is renamed or renumbered, and the attributes keep the same text, so the factory switch and the example program that sets Type = TriggerType.Overspeed behave as before. The new code needs System.Reflection for GetCustomAttribute, System.Text.RegularExpressions for the regex, and System and System.Collections.Generic for Array.Empty, List and IReadOnlyList. I add all four usings explicitly rather than relying on implicit usings being on. I also extend the header comment to mention the helpers, and add a short doc comment on Warning saying its dash reads back as no template. That keeps the convention from being an unexplained special value.

A test should check that every member except Warning has a non-null template. It should check that Warning gives null and an empty list, and that Overspeed's list is exactly the four names above in order. It should check that a repeated placeholder appears only once. Finally, it should check that casting 99 to TriggerType gives a null template and an empty list instead of throwing.

@@ -2,14 +2,22 @@
  * Lists the trigger kinds, stored as short values from 1 to 14. Each member's Display attribute
  * gives a display name and, in Description, a message template whose braced placeholders name
  * values from the event parameter dictionaries, such as {GeofenceName}, {DistanceKm} or {Sensor}.
- * Warning's description is a dash.
+ * Warning's description is a dash. The extension methods after the enum read a member's template
+ * back, treating the dash as no template, and list its placeholder names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace IxroLor.Data;
 
 public enum TriggerType : short
 {
+    /// <summary>
+    /// Has no message template: its dash description reads back as null and yields no placeholders.
+    /// </summary>
     [Display(Name = "Оповещение", Description = "-")]
     Warning = 1,
 
@@ -63,3 +71,39 @@
     [Display(Name = "Нахождение объекта внутри геозон", Description = "Объект \"{ObjectName}\" находится в геозоне \"{GeofenceName}\" в {Timestamp}")]
     IsInGeofences = 14,
 }
+
+public static class TriggerTypeTemplates
+{
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the message template from the member's Display description, or null when the member
+    /// has no template, as with Warning's dash or a value outside the enum.
+    /// </summary>
+    public static string? GetMessageTemplate(this TriggerType type)
+    {
+        var field = typeof(TriggerType).GetField(type.ToString());
+        var description = field?.GetCustomAttribute<DisplayAttribute>()?.Description;
+        return string.IsNullOrEmpty(description) || description == "-" ? null : description;
+    }
+
+    /// <summary>
+    /// Returns the placeholder names of the member's template without braces, in order of first
+    /// appearance and without repeats; empty when there is no template.
+    /// </summary>
+    public static IReadOnlyList<string> GetPlaceholders(this TriggerType type)
+    {
+        var template = type.GetMessageTemplate();
+        if (template is null)
+            return Array.Empty<string>();
+
+        var names = new List<string>();
+        foreach (Match match in PlaceholderPattern.Matches(template))
+        {
+            var name = match.Groups[1].Value;
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+        return names;
+    }
+}
